The billable labor import handler repeats its column layout by hand: in the insert statement, three times in the update statement, and in a long run of near-identical parameter declarations. A column added or moved has to be matched in all of them, and a miss in the update's change check would silently skip real changes.

Make the table's columns, with their order, database type and nullability, something a maintainer states in one place for both statements and their parameters. The SQL text sent to the database, the parameters and the order in which values are bound must stay exactly as they are today.

The handler's knowledge of the BillableLabor table is spread over several hand-kept lists. The insert text names twelve columns and then twelve placeholders. The update text names eleven columns in its SET part, the same eleven in the SELECT inside EXISTS, and eleven placeholders after EXCEPT. After that, CreateCommandParameters declares twelve parameters one by one, each a block of five or six lines differing only in its name, its type and its nullable flag. Nothing ties these lists together except the care of whoever changes them.

The cost shows when a column is added. Suppose someone adds a thirteenth column to the insert, the SET list and the parameters, but forgets both halves of the EXISTS check. The SQL is still valid and the rows still insert. But an update where only that column differs finds no difference between the SELECT and the EXCEPT SELECT, so EXISTS is false and the row is left as it is. No error is raised and the stale value simply stays. Forgetting just one half is kinder, because SQLite refuses an EXCEPT whose two sides have different column counts.

The parameter blocks hide a second kind of mistake. Their variables count from param1 while the placeholders count from @0, so param8 is @7. Some blocks set a DbType and some do not, and that difference is easy to lose among sixty-odd similar lines. The blocks for @4, @8, @9 and @11 leave the type out, and someone reading quickly could take that for an oversight.

So I want one ordered list of columns, each entry holding the name, an optional DbType and the nullable flag, with the index in the list serving as the placeholder number. Both SQL texts and the parameter collection then come out of that list. A named tuple array is enough here: the data is private, fixed and read in three places, and a dedicated type would add ceremony without making anything clearer.

A smaller step would be a helper that creates one parameter from a name, a type and a flag, called twelve times. That would shorten CreateCommandParameters, but it would leave five lists inside two very long string literals, and those are where the silent failure lives. Deriving the SQL as well is what removes the problem.

I also consider naming the placeholders after the columns, so that the text reads @SyncId instead of @1. That would change the SQL and every parameter name, and binding here goes by position anyway. Numbered placeholders keep the commands identical to what they are now, which makes this a restructuring I can check by plain comparison.

For the insert, the names are quoted and joined with a comma and a space, and the placeholders are joined the same way. With the list starting at Id, SyncId and SyncStatus, the text begins with INSERT OR REPLACE INTO BillableLabor ("Id", "SyncId", "SyncStatus" and its value part runs from @0 to @11, just as the literal does today. The missing space between VALUES and its bracket is kept too, since I want the text equal and not merely equivalent.

The update needs a little more care, because Id selects the row and must not be assigned. I number the columns first and skip the first entry afterwards. SyncId, at index 1, then gives "SyncId" = @1, and Uuid, at index 11, gives "Uuid" = @11. Skipping before numbering would make SyncId come out as @0, and every assignment would take its neighbour's value. The condition WHERE Id = @0 stays written out, because it is the one use of the key and relies on Id being first in the list.

For the parameters, a loop does what the blocks do. At index 7 the present code creates param8 with the name @7, input direction, DbType.Decimal and nullable true; the loop reads HourlyRate_Amount and sets the same four things. At index 2 it is @2 with DbType.Int32 and nullable false, both before and after. The order in which parameters join the command is the list order, which matches today's order from @0 to @11.

The untyped columns are the edge case that matters most. For Description at index 4, the present code never touches DbType, so the parameter keeps whatever default the provider gives it. Writing DbType.String into the list would look tidier, but assigning the property is not the same as leaving it alone, and a provider may treat an explicit type differently when it converts a value. The type in the list is therefore nullable, and the loop assigns DbType only when there is one.

BindParameters keeps addressing the parameters by index, with BindId on 0, BindSyncId on 1 and BindSyncStatus on 2. I leave that alone on purpose. The binding lines call different helpers with different arguments, so folding them into the list would need delegates per column, and looking parameters up by name would add work for every row. What they do need is a pointer to where their numbers come from, so I put a short comment there saying that the positions are indexes into the column list. It follows that a new column is safest at the end, since inserting one in the middle shifts every later binding.

The present comment on the insert, which says that SyncId and SyncStatus sit at @1 and @2 unlike in the other handlers, describes the order and so belongs with the list. I move it there and say that binding must match. The opening comment of the file also gets a sentence on the list, because that is where a newcomer learns how the handler works.

Building the texts costs a few joins each time a command is created. That is per command and not per bound row, and the commands are probably created once per import and reused, though how often the base handler calls these methods still has to be checked. Even if it were more often, the work is a dozen short strings. Holding the finished texts in static fields would be possible, but it would make their correctness depend on the order of the field initialisers for very little gain.

A test should pin the exact command texts, comparing both with the literals as they stand now, written out in full in the test. It should also check that each command has twelve parameters, named @0 to @11, with the expected nullable flags and types, and that the four untyped ones never have DbType assigned, which a recording DbParameter can show. A last case worth having is an update where only Uuid differs, since that is the final column and the first to be lost if the numbering or the skipping is off by one.

@@ -5,17 +5,40 @@
  * BindParameters later runs for that model and the DTO has no Update of its own, it reads that
  * stored state to fill UpdateId. TryAdd must therefore run before binding for the fallback to find
  * anything.
+ *
+ * The Columns list describes the table's columns once. Both SQL texts and the command parameters are
+ * built from it, and BindParameters fills those parameters by position.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using LordaLin.Imms.Client;
 
 namespace LordaLin.Imms.Data.Import.Handlers;
 #nullable enable
 internal sealed class BillableLaborImportHandler : SyncIdImportHandler
 {
+	// The index of an entry is its placeholder number, and BindParameters has to use the same index.
+	// Id must stay first. Here SyncId and SyncStatus sit at @1 and @2, unlike the other handlers.
+	// A null Type leaves the DbType of the parameter at the provider's default.
+	private static readonly (string Name, DbType? Type, bool IsNullable)[] Columns =
+	[
+		("Id", DbType.Int64, false),
+		("SyncId", DbType.Int64, true),
+		("SyncStatus", DbType.Int32, false),
+		("CategoryId", DbType.Int64, true),
+		("Description", null, true),
+		("Disabled", DbType.Boolean, false),
+		("Duration", DbType.Int32, true),
+		("HourlyRate_Amount", DbType.Decimal, true),
+		("HourlyRate_Currency", null, true),
+		("Rate", null, true),
+		("UpdateId", DbType.Int64, true),
+		("Uuid", null, true)
+	];
+
 	internal BillableLaborImportHandler() : base("BillableLabor", [typeof(BillableLabor_DTO)])
 	{
 	}
@@ -55,9 +78,9 @@
 	protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
 	{
 		DbCommand cmd = dbCommandFactory();
-		// Here SyncId and SyncStatus sit at @1 and @2, unlike the other handlers. Only the
-		// placeholder numbers have to match the binding indexes.
-		cmd.CommandText = "INSERT OR REPLACE INTO BillableLabor (\"Id\", \"SyncId\", \"SyncStatus\", \"CategoryId\", \"Description\", \"Disabled\", \"Duration\", \"HourlyRate_Amount\", \"HourlyRate_Currency\", \"Rate\", \"UpdateId\", \"Uuid\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11)";
+		string names = string.Join(", ", Columns.Select(column => $"\"{column.Name}\""));
+		string placeholders = string.Join(", ", Columns.Select((_, index) => $"@{index}"));
+		cmd.CommandText = $"INSERT OR REPLACE INTO BillableLabor ({names}) VALUES({placeholders})";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
@@ -65,82 +88,30 @@
 	protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
 	{
 		DbCommand cmd = dbCommandFactory();
+		// Id only selects the row, so it is skipped. Skip comes after Select to keep the numbering.
+		string assignments = string.Join(", ", Columns.Select((column, index) => $"\"{column.Name}\" = @{index}").Skip(1));
+		string names = string.Join(", ", Columns.Select(column => $"\"{column.Name}\"").Skip(1));
+		string placeholders = string.Join(", ", Columns.Select((_, index) => $"@{index}").Skip(1));
 		// The update applies only if a column differs, with NULLs counted as equal by EXCEPT.
-		cmd.CommandText = "UPDATE OR REPLACE BillableLabor SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"CategoryId\" = @3, \"Description\" = @4, \"Disabled\" = @5, \"Duration\" = @6, \"HourlyRate_Amount\" = @7, \"HourlyRate_Currency\" = @8, \"Rate\" = @9, \"UpdateId\" = @10, \"Uuid\" = @11 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"CategoryId\", \"Description\", \"Disabled\", \"Duration\", \"HourlyRate_Amount\", \"HourlyRate_Currency\", \"Rate\", \"UpdateId\", \"Uuid\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11)";
+		cmd.CommandText = $"UPDATE OR REPLACE BillableLabor SET {assignments} WHERE Id = @0 AND EXISTS (SELECT {names} EXCEPT SELECT {placeholders})";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
 
 	private static void CreateCommandParameters(DbCommand cmd)
 	{
-		DbParameter param1 = cmd.CreateParameter();
-		param1.ParameterName = "@0";
-        param1.Direction = ParameterDirection.Input;
-		param1.DbType = DbType.Int64;
-		param1.IsNullable = false;
-		cmd.Parameters.Add(param1);
-		DbParameter param2 = cmd.CreateParameter();
-		param2.ParameterName = "@1";
-        param2.Direction = ParameterDirection.Input;
-		param2.DbType = DbType.Int64;
-		param2.IsNullable = true;
-		cmd.Parameters.Add(param2);
-		DbParameter param3 = cmd.CreateParameter();
-		param3.ParameterName = "@2";
-        param3.Direction = ParameterDirection.Input;
-		param3.DbType = DbType.Int32;
-		param3.IsNullable = false;
-		cmd.Parameters.Add(param3);
-		DbParameter param4 = cmd.CreateParameter();
-		param4.ParameterName = "@3";
-        param4.Direction = ParameterDirection.Input;
-		param4.DbType = DbType.Int64;
-		param4.IsNullable = true;
-		cmd.Parameters.Add(param4);
-		DbParameter param5 = cmd.CreateParameter();
-		param5.ParameterName = "@4";
-        param5.Direction = ParameterDirection.Input;
-		param5.IsNullable = true;
-		cmd.Parameters.Add(param5);
-		DbParameter param6 = cmd.CreateParameter();
-		param6.ParameterName = "@5";
-        param6.Direction = ParameterDirection.Input;
-		param6.DbType = DbType.Boolean;
-		param6.IsNullable = false;
-		cmd.Parameters.Add(param6);
-		DbParameter param7 = cmd.CreateParameter();
-		param7.ParameterName = "@6";
-        param7.Direction = ParameterDirection.Input;
-		param7.DbType = DbType.Int32;
-		param7.IsNullable = true;
-		cmd.Parameters.Add(param7);
-		DbParameter param8 = cmd.CreateParameter();
-		param8.ParameterName = "@7";
-        param8.Direction = ParameterDirection.Input;
-		param8.DbType = DbType.Decimal;
-		param8.IsNullable = true;
-		cmd.Parameters.Add(param8);
-		DbParameter param9 = cmd.CreateParameter();
-		param9.ParameterName = "@8";
-        param9.Direction = ParameterDirection.Input;
-		param9.IsNullable = true;
-		cmd.Parameters.Add(param9);
-		DbParameter param10 = cmd.CreateParameter();
-		param10.ParameterName = "@9";
-        param10.Direction = ParameterDirection.Input;
-		param10.IsNullable = true;
-		cmd.Parameters.Add(param10);
-		DbParameter param11 = cmd.CreateParameter();
-		param11.ParameterName = "@10";
-        param11.Direction = ParameterDirection.Input;
-		param11.DbType = DbType.Int64;
-		param11.IsNullable = true;
-		cmd.Parameters.Add(param11);
-		DbParameter param12 = cmd.CreateParameter();
-		param12.ParameterName = "@11";
-        param12.Direction = ParameterDirection.Input;
-		param12.IsNullable = true;
-		cmd.Parameters.Add(param12);
+		for (int i = 0; i < Columns.Length; i++)
+		{
+			DbParameter parameter = cmd.CreateParameter();
+			parameter.ParameterName = $"@{i}";
+			parameter.Direction = ParameterDirection.Input;
+			if (Columns[i].Type is DbType type)
+			{
+				parameter.DbType = type;
+			}
+			parameter.IsNullable = Columns[i].IsNullable;
+			cmd.Parameters.Add(parameter);
+		}
 	}
 
 	/// <summary>
@@ -151,6 +122,7 @@
 	{
 		if (model is BillableLabor_DTO value)
 		{
+			// The parameter positions are the indexes of the entries in Columns.
 			BindId(cmd.Parameters[0], id);
 			BindSyncId(cmd.Parameters[1], value.Id);
 			BindSyncStatus(cmd.Parameters[2], value);
